The load tests cover the happy path only thinly. Nothing checks that backing out of the load dialog leaves the main window empty, with the convert button still off. The culture test tries a single comma-decimal culture and never bakes. Baking is only checked against the shipped sample and a one-key loop, so blending between two keys of a custom motion, and holding the last pose of a non-looping one, go untested. So does the unbaked key list. The key list view is only checked on a rotated node, never on a translated one.

The tests in this class drive the loader in two ways: through the forms, answering the modal load dialog with a WinForms timer, and through LoadSample, which calls the converter directly with load options. Reading the cases, several behaviours that the loader clearly owns are left open, and I want to close them in one pass rather than piecemeal.

The first gap is the cancel path. OpenMenuLoadsTreeAndAnimations answers the dialog with OK and checks the tree, the animation list and the convert button. Nothing checks the other answer. If the main form built its tree or enabled conversion from a dialog that was closed without OK, no test would notice. I want a case that closes the dialog without pressing OK and then asserts that mikotoModel is still null, that nodeTreeView and animationCheckedListBox have no entries, and that convertButton is not enabled. That the button starts disabled is probably so, since the existing test only asserts it becomes enabled after a load. Closing a modal WinForms dialog with Close answers ShowDialog with Cancel, the same as the close box, so I do not need to know the name of a cancel button.

Answering the dialog twice in the same way would duplicate the whole timer block, so I pull it into a static helper that takes the answer as a System.Action of MikotoLoadForm. The helper keeps the existing behaviour exactly: a 50 ms interval, looking up the first MikotoLoadForm among the open forms and answering only once it is visible, stopping the timer before answering so it does not tick again while the OK work runs. The old comment in the open-menu test pointed at "the Call at 186", a line number that any change above it silently breaks. The helper's comment instead says that the Call which opened the dialog waits until the answer closes it. The OK answer itself, filling the three file name boxes and clicking okButton, moves into a lambda unchanged.

The second gap is the culture test. It sets de-DE and checks one value from each of the .mkm, .mki and .mqo files plus a material power. A reader might use a comma-decimal culture's group or decimal rules in ways that de-DE happens to tolerate. fr-FR and ru-RU also use a comma for decimals but a space-like group separator. Turning the Fact into a Theory over de-DE, fr-FR and ru-RU costs nothing and covers more of the ways culture-dependent parsing can go wrong. The comment that names de-DE alone becomes false, so it now speaks of each of the cultures.

The culture test also stops at parsing. Baking computes new values from the parsed ones, so I add, inside the same try block, a baked load whose walk clip puts center at frame 5 between 10 and 11. BakeFillsEveryFrame already pins keys[5] of center's translation to the range 10.4 to 10.6 under the default culture. The same range under a comma culture shows that interpolation works on correctly read numbers. The finally block still restores the culture, so the extra load cannot leak the culture into other tests.

The third gap is baking itself. BakeFillsEveryFrame uses the shipped sample, whose exact keys I only know through the values the test asserts. BakeOfOneKeyLoopHoldsThePose writes its own .mkm with one quaternion key, so every frame repeats the same pose and nothing is interpolated at all. I want a motion of my own with two keys and a tail after the last key. I choose identity at frame 0, (0, 0.5, 0, 0.866025), which is a 60 degree turn about Y, at frame 6, endframe 10, and loop 0.

For that input I can give the expected values. Frame 3 is the midpoint, and both slerp and normalised linear blending give exactly 30 degrees there, because the two endpoints are symmetric about it. Frames 6 through 10 must all read 60 degrees, since the existing bake test says a non-looping motion holds its last pose up to endframe. The times must be 0 through 10, eleven keys. AnimationTime must stay at 10 whether or not LoopAddFrame is set. The existing theory shows nod, a non-looping clip, baking to eleven keys with LoopAddFrame on, so the extra frame is probably only added to looping motions. I run the case as a Theory over both LoopAddFrame values, because that rule is exactly what the flag touches.

Today, under the present lines, nothing asserts any of this. A bake that snapped to the nearest key would give 0 at frame 3 and pass the one-key case, since the one-key loop has nothing to blend. Under the new case, frame 3 must lie between 29.9 and 30.1 degrees. I allow a tenth of a degree because 0.866025 is a rounded cosine.

The same written motion, loaded without bake, gives the fourth case. The culture test and the key list test both rely on unbaked keys being the raw frames from the file: hip's key at index 1 is the frame 5 key, and head lists rows at 0, 5 and 10. I want that stated directly on a file whose keys I control. Loading without bake must leave two rotate keys on body, at times 0 and 6, with the second at about 60 degrees. I write it to a separate file name, so the two cases never share a path.

Writing these files by hand, as the one-key test does, means long escaped strings that are easy to get wrong. I add a small static helper that writes a one-motion .mkm whose only curve is a Quaternion block on body. It takes the file name, the motion name, endframe, loop and the key lines, and returns whatever Write returns, which the one-key test already passes as mkmPath. I switch the one-key test to it. For "one.mkm", "still", 4, 1 and its single key, the helper builds the same characters the literal held, from "Motion {" through "Eof" with the same CRLF and tab layout, so that test checks exactly what it checked before. Integers are appended with plain concatenation; for small non-negative values that gives the same digits under every culture.

The last gap is the key list view. SelectingNodeAndAnimationListsKeysInDegrees only looks at head, under nod and then walk. There the translation column is blank and the rotation column reads 45. A translated node is never shown, so a view that put translations in the wrong column, or dropped them, would pass. After the walk check has cleared the list, I select hip, tree.Nodes[0].Nodes[0] under center, reselect nod and rebuild. The rows must again be 0, 5 and 10, matching nod's keys on hip. The frame 5 row must show about 2.5 in subitem 2. The existing case treats subitem 1 as the first translation column and subitem 4 as R.X, so subitem 2 is the Y translation, and 2.5 is the value the culture test reads from the .mkm for hip at that key. Rebuilding after the walk selection also shows that the list refills after being cleared, not just that it empties.

I considered testing an empty MKM or MQO path alongside the existing empty MKI case. That behaviour is not described anywhere the tests touch, and guessing it would pin something arbitrary. I also considered unchecking clips in the animation list, but what that does lives in conversion rather than loading. Both stay out.

No existing assertion is dropped or loosened. The open-menu test keeps every check. The one-key bake keeps its exact times and its 29.99 to 30.01 range. The culture test keeps its four equalities and now runs three times. No other file needs to change; the helpers are private statics of this class, and Timer, Application and Linq are already imported.

@@ -17,27 +17,35 @@
 {
     public class LoadTests
     {
-        [Fact]
-        public void OpenMenuLoadsTreeAndAnimations()
-        {
-            // Both the form and the load dialog take an AppConfig.
-            var form = new MikotoToFBXForm(new AppConfig());
+        // Starts a timer that waits for the modal load dialog and answers it once. The ticks run
+        // inside the dialog's own message loop, so the Call that opened the dialog waits until the
+        // answer closes it. The timer is stopped first, so it does not tick again while the
+        // answer's work is still running.
+        static void AnswerLoadDialog(System.Action<MikotoLoadForm> answer)
+        {
             var timer = new Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) => {
-                // The load dialog is modal, so the Call at 186 waits here until OK closes it.
                 var load = Application.OpenForms.OfType<MikotoLoadForm>().FirstOrDefault();
                 if (load != null && load.Visible) {
-                    // The timer is stopped first, so it does not tick again while the OK work is
-                    // still running.
                     timer.Stop();
-                    Field<TextBox>(load, "mkiFileNameTextBox").Text = Data("sample.mki");
-                    Field<TextBox>(load, "mkmFileNameTextBox").Text = Data("sample.mkm");
-                    Field<TextBox>(load, "mqoFileNameTextBox").Text = Data("sample.mqo");
-                    Field<Button>(load, "okButton").PerformClick();
+                    answer(load);
                 }
             };
             timer.Start();
+        }
+
+        [Fact]
+        public void OpenMenuLoadsTreeAndAnimations()
+        {
+            // Both the form and the load dialog take an AppConfig.
+            var form = new MikotoToFBXForm(new AppConfig());
+            AnswerLoadDialog(load => {
+                Field<TextBox>(load, "mkiFileNameTextBox").Text = Data("sample.mki");
+                Field<TextBox>(load, "mkmFileNameTextBox").Text = Data("sample.mkm");
+                Field<TextBox>(load, "mqoFileNameTextBox").Text = Data("sample.mqo");
+                Field<Button>(load, "okButton").PerformClick();
+            });
             Call(form, "openToolStripMenuItem_Click");
 
             var tree = Field<TreeView>(form, "nodeTreeView");
@@ -49,6 +57,21 @@
             Assert.Equal(new[] { "walk", "nod" }, anims.CheckedItems.Cast<string>());
             Assert.True(Field<Button>(form, "convertButton").Enabled);
         }
+
+        [Fact]
+        public void ClosingLoadDialogWithoutOkLeavesFormEmpty()
+        {
+            var form = new MikotoToFBXForm(new AppConfig());
+            // Closing the dialog without OK answers it with Cancel, as its close box does.
+            AnswerLoadDialog(load => load.Close());
+            Call(form, "openToolStripMenuItem_Click");
+
+            Assert.Null(Field<Model>(form, "mikotoModel"));
+            Assert.Empty(Field<TreeView>(form, "nodeTreeView").Nodes);
+            Assert.Empty(Field<CheckedListBox>(form, "animationCheckedListBox").Items);
+            Assert.False(Field<Button>(form, "convertButton").Enabled);
+        }
+
         [Fact]
         public void EmptyMkiPathShowsMessageAndLoadsNothing()
         {
@@ -60,13 +83,16 @@
             Assert.Null(form.LoadModel);
         }
 
-        [Fact]
-        public void CommaDecimalCultureReadsDotDecimals()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void CommaDecimalCultureReadsDotDecimals(string name)
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, so a reader that followed the current
-            // culture would misread values such as "2.5".
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // Each of these cultures uses a comma as its decimal separator, so a reader that
+            // followed the current culture would misread values such as "2.5".
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
             try {
                 Model model = LoadSample();
                 // A clip's keys are read from the nodes only after SetAnimation has put them
@@ -77,6 +103,12 @@
                 Assert.Equal(0.5f, skin.SkinDeform.NodeWeightList[1].WeightList[0].weight);   // .mki
                 Assert.Equal(-1f, skin.VertexList[0].x);                                      // .mqo
                 Assert.Equal(5f, model.MaterialList[0].Power);
+
+                // Baking blends the keys read under this culture too: walk's center sits halfway
+                // between 10 and 11 at frame 5.
+                Model baked = LoadSample(bake: true);
+                baked.ModelAnimationList[0].SetAnimation();
+                Assert.InRange(baked.FindNode("center").NodeAnimation.TranslateKeyList[5].value.y, 10.4f, 10.6f);
             } finally {
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
@@ -141,8 +173,7 @@
         {
             // The one key (0, 0.258819, 0, 0.965926) is (0, sin 15°, 0, cos 15°), which is a 30
             // degree rotation about Y.
-            string mkm = Write("one.mkm", "Motion {\r\n\tname = \"still\"\r\n\tendframe = 4\r\n\tloop = 1\r\n"
-                + "\tQuaternion {\r\n\t\tname = \"body\"\r\n\t\t0 ( 0 0.258819 0 0.965926 )\r\n\t}\r\n}\r\nEof\r\n");
+            string mkm = BodyMotion("one.mkm", "still", 4, 1, "0 ( 0 0.258819 0 0.965926 )");
             Model model = LoadSample(bake: true, loopAddFrame: true, mkmPath: mkm);
             model.ModelAnimationList[0].SetAnimation();
             var rot = model.FindNode("body").NodeAnimation.RotateKeyList;
@@ -150,6 +181,40 @@
             // single pose.
             Assert.Equal(new float[] { 0, 1, 2, 3, 4, 5 }, rot.Select(k => k.time));
             Assert.All(rot, k => Assert.InRange(TellaLor.Math.Util.RadToDegree(k.value.y), 29.99f, 30.01f));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BakeBlendsBetweenKeysAndHoldsTheLastPose(bool loopAddFrame)
+        {
+            // Identity at frame 0 and (0, sin 30°, 0, cos 30°), a 60 degree turn about Y, at
+            // frame 6; the motion does not loop and runs on to frame 10.
+            string mkm = BodyMotion("turn.mkm", "turn", 10, 0, "0 ( 0 0 0 1 )", "6 ( 0 0.5 0 0.866025 )");
+            Model model = LoadSample(bake: true, loopAddFrame: loopAddFrame, mkmPath: mkm);
+            ModelAnimation turn = model.ModelAnimationList.Single();
+            // Only looping motions get the extra frame, so the length stays at endframe.
+            Assert.Equal(10, turn.AnimationTime);
+            turn.SetAnimation();
+            var rot = model.FindNode("body").NodeAnimation.RotateKeyList;
+            Assert.Equal(Enumerable.Range(0, 11).Select(f => (float)f), rot.Select(k => k.time));
+            Assert.InRange(TellaLor.Math.Util.RadToDegree(rot[0].value.y), -0.01f, 0.01f);
+            // Frame 3 lies halfway between the keys, so the turn is half done.
+            Assert.InRange(TellaLor.Math.Util.RadToDegree(rot[3].value.y), 29.9f, 30.1f);
+            // From the last key at frame 6 up to endframe the pose is held.
+            Assert.All(rot.Skip(6), k => Assert.InRange(TellaLor.Math.Util.RadToDegree(k.value.y), 59.9f, 60.1f));
+        }
+
+        [Fact]
+        public void WithoutBakeKeysStayAsWritten()
+        {
+            string mkm = BodyMotion("raw.mkm", "turn", 10, 0, "0 ( 0 0 0 1 )", "6 ( 0 0.5 0 0.866025 )");
+            Model model = LoadSample(mkmPath: mkm);
+            model.ModelAnimationList[0].SetAnimation();
+            var rot = model.FindNode("body").NodeAnimation.RotateKeyList;
+            // Unbaked, only the two written keys are there, at their own frames.
+            Assert.Equal(new float[] { 0, 6 }, rot.Select(k => k.time));
+            Assert.InRange(TellaLor.Math.Util.RadToDegree(rot[1].value.y), 59.9f, 60.1f);
         }
 
         [Fact]
@@ -183,6 +248,25 @@
             Call(form, "BuildNodeAnimationList");
             // Walk has no keys on head, so the list must be cleared rather than keep nod's rows.
             Assert.Empty(keys.Items);
+
+            // On hip, nod moves the translation: the list fills again, and the frame 5 row shows
+            // the 2.5 read from the .mkm in the Y translation column.
+            tree.SelectedNode = tree.Nodes[0].Nodes[0];   // hip
+            anims.SelectedIndex = 1;   // nod
+            Call(form, "BuildNodeAnimationList");
+            Assert.Equal(new[] { "0", "5", "10" }, keys.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.InRange(float.Parse(keys.Items[1].SubItems[2].Text), 2.49f, 2.51f);
+        }
+
+        // Writes a .mkm file holding one motion whose only curve is a quaternion curve on body;
+        // each key is given as "frame ( x y z w )".
+        static string BodyMotion(string file, string name, int endframe, int loop, params string[] keys)
+        {
+            string text = "Motion {\r\n\tname = \"" + name + "\"\r\n\tendframe = " + endframe + "\r\n\tloop = " + loop + "\r\n"
+                + "\tQuaternion {\r\n\t\tname = \"body\"\r\n";
+            foreach (string key in keys)
+                text += "\t\t" + key + "\r\n";
+            return Write(file, text + "\t}\r\n}\r\nEof\r\n");
         }
     }
 }
